The retry count and timeout of the Profinet communication server port can only be changed through a current-user registry key. An installation that needs a longer timeout must therefore prepare the registry for every user account, and two ports can only differ by pointing at separate keys. Let the module configuration set both values directly, through optional attributes named ProfinetNumRetries and ProfinetTimeoutMs, the names the registry values already have. The registry key must keep precedence where it exists, and configurations without the attributes must behave as today. An attribute that is not a valid number should fail with a message naming it.

Initialize starts from two literals, one retry and 6000 ms, and the only thing that can change them is the registry block after them. That block runs when the module configuration contains RegistryOverridePath, and it opens the named key under Registry.CurrentUser. So the configuration can say where to look for the numbers, but it cannot state the numbers themselves.

That is awkward for a setting that belongs to a deployment. A current-user key depends on the account the process runs under, so a timeout set up under one account is silently absent under another, and the port falls back to 6000 ms. The registry suits a local, temporary override on one machine. It is a poor only home for a value that should travel with the configuration of the port.

I want three layers: the built-in defaults, then the module configuration, then the registry. The present code already makes this easy, because each GetValue call passes the current local value as its fallback. If numRetries and timeoutMs already hold the configured numbers when the registry block is reached, a key that lacks one of the values falls back to the configured number, with no further branching. The order also matches the word override in RegistryOverridePath: whoever has such a key today keeps the final say.

The other order, with the configuration beating the registry, would rob existing keys of their effect as soon as somebody adds an attribute. Another route would be to read the same key from the local machine hive as well. That removes the dependence on the account, but it still leaves the number outside the configuration and adds a second registry location to reason about. ModuleConfig.Contains and GetConfigAttribute are already used here for the override path, so an optional attribute is the smaller step and follows the same pattern.

For the attribute names I reuse ProfinetNumRetries and ProfinetTimeoutMs. Someone who knows the registry values then has nothing new to learn, and one constant per name can serve both lookups, so the two spellings cannot drift apart. The defaults become constants too, since they are now handed to a helper instead of being the starting values of the locals. The strings used against the registry stay exactly as they are, so keys already in place are still found.

Take a configuration that contains ProfinetTimeoutMs with the text 15000 and no RegistryOverridePath. Under the present lines nothing looks at the attribute, and the manager is built with 1 and 6000. Under the new lines the helper returns 15000 for the timeout and the default for the absent retry count, so the manager is built with 1 and 15000. Now add an override path whose key holds only ProfinetNumRetries, set to 3. Today that gives 3 and 6000; afterwards it gives 3 and 15000, because the missing timeout falls back to the configured value and no longer to the literal.

Malformed text needs a decision. The registry read lets Convert.ToUInt32 throw, and its own message does not say which setting is at fault. With two similar numeric attributes in a configuration, that would be a nuisance to track down, so the helper parses with uint.TryParse and throws a FormatException containing the attribute name, the permitted range and the offending text. For 6s or an empty string that is the plain outcome. For -1 it is the same exception, since TryParse also returns false for a number outside the uint range. Quietly using the default would be worse, because the port would run with a timeout nobody asked for. I leave the registry conversion and its exceptions alone.

Some edges follow from this. The attributes are read before the registry, so a malformed attribute stops Initialize even if the key holds a good value; I think that is right, since the configuration is wrong either way. Zero is accepted for both settings, as it is from the registry today, and what zero means remains a matter for ProfinetTransactionManager. Parsing uses the invariant culture, so the result does not depend on regional settings. A configuration that happens to carry one of these names already would start to take effect, which is improbable but worth knowing.

The header comment and the comments inside Initialize describe the registry as the only source, so they have to change along with the code. The module definition refers to the port only by its type, and the class name stays the same, so nothing is needed there. Whether the framework wants optional attributes declared somewhere before a configuration may contain them still has to be checked.

A test should pin down the precedence: no attributes and no override path gives 1 and 6000, attributes alone give their own values, and a key with one value overrides just that one. It should also check that 6s and -1 raise a FormatException whose message contains the attribute name. The registry cases need a scratch key under the current user, cleaned up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes one ProfinetTransactionManager as both the transaction management server and client
  * service of a dynamic port. Initialize builds the manager from a retry count and timeout, which
- * may be overridden from a current-user registry key named in the module configuration.
+ * the module configuration may set with the ProfinetNumRetries and ProfinetTimeoutMs attributes. A
+ * current-user registry key named in that configuration may override either value in turn.
  * InitializeServicesRequest then hands the manager the parent server bound to the dummy alias
  * before answering the framework. Each GetService call attaches the requesting client to that same
  * manager, so Initialize must run before the other methods touch _transactionManager.
@@ -29,6 +30,23 @@
         /// </summary>
         private const string DummyParentAlias = "DummyParentCommunication";
 
+        /// <summary>
+        /// Names the retry count, both as a module configuration attribute and as a value in the
+        /// registry override key.
+        /// </summary>
+        private const string NumRetriesName = "ProfinetNumRetries";
+
+        /// <summary>
+        /// Names the timeout in milliseconds, in the same two places as the retry count.
+        /// </summary>
+        private const string TimeoutMsName = "ProfinetTimeoutMs";
+
+        /// <summary>
+        /// Values that apply when neither the module configuration nor the registry sets one.
+        /// </summary>
+        private const uint DefaultNumRetries = 1;
+        private const uint DefaultTimeoutMs = 6000;
+
         private ProfinetTransactionManager _transactionManager;
 
         #region *** constructor/destructor ***
@@ -40,26 +58,47 @@
 
         protected override void Initialize()
         {
-            // registry modifiable values
-            uint numRetries = 1;
-            // Defaults of one retry and 6000 ms apply when the config has no override path or the
-            // registry key does not exist.
-            uint timeoutMs = 6000;
+            // Values from the module configuration, or the defaults where an attribute is absent.
+            // They apply as they are when the config has no override path or the registry key does
+            // not exist.
+            uint numRetries = ReadUInt32Attribute(NumRetriesName, DefaultNumRetries);
+            uint timeoutMs = ReadUInt32Attribute(TimeoutMsName, DefaultTimeoutMs);
             if (this.ModuleConfig.Contains("RegistryOverridePath"))
             {
                 string path = GetConfigAttribute("RegistryOverridePath");
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(path);
                 if (rk != null)
                 {
-                    // A missing value falls back to the default as a string; text that is not a
-                    // non-negative number makes Convert.ToUInt32 throw.
-                    numRetries = Convert.ToUInt32(rk.GetValue("ProfinetNumRetries", numRetries.ToString(CultureInfo.InvariantCulture)));
-                    timeoutMs = Convert.ToUInt32(rk.GetValue("ProfinetTimeoutMs", timeoutMs.ToString(CultureInfo.InvariantCulture)));
+                    // A missing value falls back to the configured or default one as a string; text
+                    // that is not a non-negative number makes Convert.ToUInt32 throw.
+                    numRetries = Convert.ToUInt32(rk.GetValue(NumRetriesName, numRetries.ToString(CultureInfo.InvariantCulture)));
+                    timeoutMs = Convert.ToUInt32(rk.GetValue(TimeoutMsName, timeoutMs.ToString(CultureInfo.InvariantCulture)));
                     rk.Close();
                 }
             }
 
             _transactionManager = new ProfinetTransactionManager(SequenceDomain, numRetries, timeoutMs);
+        }
+
+        /// <summary>
+        /// Reads an optional module configuration attribute that holds a non-negative whole number.
+        /// </summary>
+        /// <param name="attributeName">Name of the configuration attribute.</param>
+        /// <param name="defaultValue">The value to use when the attribute is absent.</param>
+        /// <returns>The configured value, or the default value</returns>
+        /// <exception cref="FormatException">The attribute is present but not a valid number.</exception>
+        private uint ReadUInt32Attribute(string attributeName, uint defaultValue)
+        {
+            if (!this.ModuleConfig.Contains(attributeName))
+                return defaultValue;
+
+            string text = GetConfigAttribute(attributeName);
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Module configuration attribute '{0}' must be a whole number from 0 to {1}, but is '{2}'.",
+                    attributeName, uint.MaxValue, text));
+            return value;
         }
 
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
